The menu tests seed saved preferences by passing hand-escaped JSON strings to Launch. Every key has to be wrapped in the tagged object format by hand, with "i", "f" or "s" chosen to match the value. These long escaped lines are hard to read and easy to get wrong, and a wrong tag goes unnoticed. Tests should be able to seed preferences as plain typed key and value pairs, with the correct tag derived from each value's type. The file format itself must stay exactly as it is, and a test should pin that format.

Each test that needs saved state calls Launch with a callback that writes a preference file. Today that callback is always the same shape: Prefs(p, "...") with a literal JSON string. The file header explains the format. Each key maps to an object with one field, "i", "f" or "s", holding an int, float or string value. Every seed string in the file spells this out by hand. The ResetSave test alone packs eleven keys into one escaped line. The RelaunchCounts test puts six into another.

Reading those lines is hard. A maintainer has to scan through backslashes to find the keys, then check that each tag fits the value and the key. Nothing enforces that match. MusicVolume is tagged "f" and starts is tagged "i" only because the author typed it that way. If a float key were written with "i", the game probably would not find a float under that key and would fall back to its default. The test would then fail in a confusing place, or pass for the wrong reason. The escaping is also a trap for string values: a quote inside a username would have to be escaped twice.

What I want is for a test to say ("MusicVolume", -3f) and ("starts", 4) and have the tag follow from the C# type. An int literal becomes "i", a float literal becomes "f" and a string becomes "s". The compiler then enforces most of what a reader has to check by eye today. The written file must be byte for byte what the hand-written strings produce, because the game's loader reads that format and nothing about it should change.

I keep the existing Prefs(string path, string json) untouched. It is still the right tool for a raw file, for example one that is deliberately malformed. I add an overload, Prefs(string path, params (string key, object value)[] prefs), that builds the JSON and hands it to the original. Overload resolution is unambiguous. A string second argument matches the original, and tuple literals only fit the params form, so p => Prefs(p, ("money", 30)) still converts to the callback Launch expects. The tuple ("money", 30) is a (string, int), which converts implicitly to (string, object) by boxing.

The building is split into a small PrefsJson function and a per-value tagger. PrefsJson joins the entries with commas inside braces, keeping the order given. I keep the order because the old strings listed keys in a deliberate order and the new test compares whole strings. The tagger is a switch on the boxed value. Ints and floats are formatted with the invariant culture, so a machine with a comma decimal separator cannot turn 6.5 into "6,5" and break the JSON. Strings get backslashes and quotes escaped and are wrapped in quotes.

I considered guessing the tag from the number instead, writing whole numbers as "i" and others as "f". That would be wrong for keys like HighScore or playTime. Those are floats that happen to hold whole values such as 42 or 90000, and the old strings tag them "f". Taking the tag from the declared type keeps those cases right: ("HighScore", 42f) writes {"f":42}, as before.

One edge case matters. A bare 42.0 in C# is a double, not a float, and it is an easy slip. Silently writing it as "f" would hide the slip. Writing it as anything else would corrupt the file. So the tagger throws ArgumentException for any other type, double included, naming the type it got. A null value takes the same path.

Two examples. The RelaunchCounts seed becomes ("starts", 4), ("windowMode", 1), ("resolutionWidth", 1920), ("resolutionHeight", 1080), ("fpsCap", 5), ("MusicVolume", -3f). It yields {"starts":{"i":4},"windowMode":{"i":1},"resolutionWidth":{"i":1920},"resolutionHeight":{"i":1080},"fpsCap":{"i":5},"MusicVolume":{"f":-3}}, identical to the literal it replaces. The tilt seed ("tiltSensitivity", 6.5f), ("tiltDeadzone", 0.15f) yields {"tiltSensitivity":{"f":6.5},"tiltDeadzone":{"f":0.15}}. Float formatting gives the short forms 6.5 and 0.15 here, matching the old text. If someone wrote ("tiltDeadzone", 0.15) with a double, the old style had no equivalent mistake to catch. The new style throws before the game ever starts.

Every Launch call that seeds preferences moves to the typed form: the relaunch test, both shop tests, the two settings tests, the reset test, the controls test and the statistics test. The values stay the same, and so do the choices of int or float, so the assertions that follow keep checking exactly what they check now. No assertion is touched. The ResetSave seed is long enough that I wrap it across lines, in the same continuation style the file already uses for long Assert.Equal tuples.

Because the conversion relies on the builder reproducing the format exactly, I add a direct test of it. It compares PrefsJson(("money", 30), ("tiltDeadzone", 0.15f), ("username", "bob")) with the literal {"money":{"i":30},"tiltDeadzone":{"f":0.15},"username":{"s":"bob"}}. That covers all three tags and the ordering in one check. It checks that a quote inside a string comes out escaped, so a"b is written as "a\"b". It also asserts that passing a double such as 42.0 throws ArgumentException, which pins the guard against the float and double slip.

I use the fully qualified System.Globalization.CultureInfo.InvariantCulture rather than adding a using. The file already qualifies names like UnityEngine.UI.Slider inline, so this matches its style. The names PrefsJson and PrefValue are chosen not to clash with anything the static import of the test Game class probably brings in.

Finally, the file header still describes the tagged format correctly. I extend it with one sentence saying that tests seed the file with typed key and value pairs and that the tag comes from each value's C# type. That way a reader sees the typed calls and knows where the tags come from.

@@ -2,7 +2,8 @@
  * Drives the main menu through launches seeded with saved preferences and through scripted clicks.
  * It then checks preferences, active screens, UI text and the audio mixer. Prefs writes the JSON
  * preference file at the path that Launch hands over. In that file each key holds an object tagged
- * "i", "f" or "s" for an int, float or string value. Preferences survive Relaunch, so several
+ * "i", "f" or "s" for an int, float or string value. Tests seed it with typed key and value pairs,
+ * and the tag is taken from each value's C# type. Preferences survive Relaunch, so several
  * tests save something, restart, and check that it comes back.
  */
 using System.IO;
@@ -23,13 +24,45 @@
         /// </summary>
         static void Prefs(string path, string json) => File.WriteAllText(path, json);
 
+        /// <summary>
+        /// Writes the preference file from typed pairs. An int is tagged "i", a float "f" and a
+        /// string "s", so a key can't end up with a tag that doesn't match its value.
+        /// </summary>
+        static void Prefs(string path, params (string key, object value)[] prefs) => Prefs(path, PrefsJson(prefs));
+
+        static string PrefsJson(params (string key, object value)[] prefs) =>
+            "{" + string.Join(",", prefs.Select(p => "\"" + p.key + "\":{" + PrefValue(p.value) + "}")) + "}";
+
+        /// <summary>
+        /// Any other type, including a double written without the f suffix, is rejected rather
+        /// than written with a guessed tag.
+        /// </summary>
+        static string PrefValue(object value) => value switch
+        {
+            int i => "\"i\":" + i.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            float f => "\"f\":" + f.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            string s => "\"s\":\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
+            _ => throw new System.ArgumentException("Unsupported preference type " + value?.GetType(), nameof(value)),
+        };
+
+        [Fact]
+        public void TypedPrefsMatchTheTaggedFileFormat()
+        {
+            // The typed pairs must produce exactly the tagged format, in the order given, with
+            // invariant decimals and escaped string quotes. A double is refused.
+            Assert.Equal("{\"money\":{\"i\":30},\"tiltDeadzone\":{\"f\":0.15},\"username\":{\"s\":\"bob\"}}",
+                PrefsJson(("money", 30), ("tiltDeadzone", 0.15f), ("username", "bob")));
+            Assert.Equal("{\"username\":{\"s\":\"a\\\"b\"}}", PrefsJson(("username", "a\"b")));
+            Assert.Throws<System.ArgumentException>(() => PrefsJson(("HighScore", 42.0)));
+        }
+
         [Fact]
         public void RelaunchCountsStartAndAppliesSavedSettings()
         {
             // Each launch adds one to "starts", so the saved 4 reads back as 5. The saved window
             // mode, resolution, frame cap index and music volume are applied at launch; cap index
             // 5 gives a target of 60 fps.
-            Launch(p => Prefs(p, "{\"starts\":{\"i\":4},\"windowMode\":{\"i\":1},\"resolutionWidth\":{\"i\":1920},\"resolutionHeight\":{\"i\":1080},\"fpsCap\":{\"i\":5},\"MusicVolume\":{\"f\":-3}}"));
+            Launch(p => Prefs(p, ("starts", 4), ("windowMode", 1), ("resolutionWidth", 1920), ("resolutionHeight", 1080), ("fpsCap", 5), ("MusicVolume", -3f)));
             Assert.Equal(5, PlayerPrefs.GetInt("starts"));
             Assert.Equal(-3f, PlayerPrefs.GetFloat("MusicVolume"));
             Assert.True(Screen.fullScreen);
@@ -84,7 +117,7 @@
         public void ShopPagesLabelsAndBuysWithConfirmation()
         {
             // Starting with 30 coins is enough to reach the "not enough money" case below.
-            Launch(p => Prefs(p, "{\"money\":{\"i\":30}}"));
+            Launch(p => Prefs(p, ("money", 30)));
             Do("click Skins");
             // The default skin is already equipped, so the equip button is disabled.
             Assert.Equal("Equipped", Text("SkinEquipLabel"));
@@ -126,7 +159,7 @@
         [Fact]
         public void BackgroundShopPagesBuysAndEquipsWithTheVideo()
         {
-            Launch(p => Prefs(p, "{\"money\":{\"i\":200}}"));
+            Launch(p => Prefs(p, ("money", 200)));
             var video = Find<UnityEngine.Video.VideoPlayer>();
             Assert.Equal("bg-video", video.clip.name);
             // Paging to an unowned background previews its video. Leaving the shop restores the
@@ -170,7 +203,7 @@
         [Fact]
         public void SettingsShowSaveAndReachTheMixerAndRendering()
         {
-            Launch(p => Prefs(p, "{\"SFXVolume\":{\"f\":-10}}"));
+            Launch(p => Prefs(p, ("SFXVolume", -10f)));
             Do("click SettingsButton");
             Assert.Equal(-10f, GameObject.Find("SFXVolume").GetComponent<UnityEngine.UI.Slider>().value);
             var resolutions = GameObject.Find("Resolution").GetComponent<TMPro.TMP_Dropdown>();
@@ -214,7 +247,8 @@
             // This seeds both kinds of data: values a reset must keep (account, highscore,
             // controls, shown-unlock flags, launch count, volume) and progress it must clear
             // (money, owned skins, deaths, equipped skin).
-            Launch(p => Prefs(p, "{\"money\":{\"i\":300},\"username\":{\"s\":\"bob\"},\"HighScore\":{\"f\":42},\"controlMethod\":{\"i\":2},\"tiltSensitivity\":{\"f\":5},\"Skincrown\":{\"i\":1},\"deaths\":{\"i\":7},\"Showed200PointUnlockScreen\":{\"i\":1},\"equippedSkin\":{\"i\":3},\"starts\":{\"i\":2},\"MusicVolume\":{\"f\":-9}}"));
+            Launch(p => Prefs(p, ("money", 300), ("username", "bob"), ("HighScore", 42f), ("controlMethod", 2), ("tiltSensitivity", 5f),
+                ("Skincrown", 1), ("deaths", 7), ("Showed200PointUnlockScreen", 1), ("equippedSkin", 3), ("starts", 2), ("MusicVolume", -9f)));
             Do("click SettingsButton", "click ResetSave", "click ResetYes");
             Assert.True(Active("ResetLoadingScreen(Clone)"));
             // The kept keys survive unchanged.
@@ -236,7 +270,7 @@
         [Fact]
         public void ControlChoiceAndTiltSetup()
         {
-            Launch(p => Prefs(p, "{\"tiltSensitivity\":{\"f\":6.5},\"tiltDeadzone\":{\"f\":0.15}}"));
+            Launch(p => Prefs(p, ("tiltSensitivity", 6.5f), ("tiltDeadzone", 0.15f)));
             // Choosing control method 1 stores it and hides the Configure button. Going back to
             // method 0 with Controls2 selected shows Configure, stores 2 and moves the selection
             // marker.
@@ -280,7 +314,7 @@
         [Fact]
         public void LocalStatisticsShowSavedCounters()
         {
-            Launch(p => Prefs(p, "{\"playTime\":{\"f\":90000},\"starts\":{\"i\":8},\"totalJumps\":{\"i\":55},\"deaths\":{\"i\":4},\"totalMoney\":{\"i\":90}}"));
+            Launch(p => Prefs(p, ("playTime", 90000f), ("starts", 8), ("totalJumps", 55), ("deaths", 4), ("totalMoney", 90)));
             Do("click Statistics");
             // 90000 s is 25 hours, and launches read 9 because this launch adds one to the saved
             // 8.
@@ -294,7 +328,7 @@
         [Fact]
         public void SoundAndScreenHelpers()
         {
-            Launch(p => Prefs(p, "{\"SFXVolume\":{\"f\":-40}}"));
+            Launch(p => Prefs(p, ("SFXVolume", -40f)));
             AudioMixer mixer = SoundManager.audioMixer;
             // The launch applies the saved SFX volume, and a saved −40 puts the mixer's sfx value
             // at −80.
